Merging two feature styles carries over stroke and fill settings but always keeps the first style's background, border and text colours. A caller who wants a full colour override, such as recolouring a pin together with its outline, cannot do it through the merge. The merge needs an opt-in way to merge those three colours too, with the current behaviour staying the default.

Today `Merge` walks the nullable and string members of style2 one at a time. It copies each non-null value onto style1 when `overwrite` is true or style1's value is still null. A comment in the middle says that icon, iconShape, backgroundColor, borderColor and textColor are never merged. As a result, a style built only to recolour, say `new FeatureStyle { color = "#333333", borderColor = "#333333", backgroundColor = "#cccccc" }`, changes the stroke colour but leaves the border and background as they were. `color` and `borderColor` then drift apart, even though the two defaults keep them equal, and a caller has no way to merge all three colours.

I can't just start merging the three colours always. The existing tests depend on borderColor being left alone. Merging `{ weight = 1, borderColor = "#222222" }` with a style whose borderColor is "#444444" is expected to keep "#222222". So I add an optional trailing parameter, `mergeColors`, defaulting to false. The call in ShapeSettings passes three arguments and keeps compiling and behaving as it does now. Only a caller who asks for colour merging gets it. I considered a separate method that merges only the colours. That would duplicate the null-style handling and make callers invoke two merges in the right order, so one flag on the existing method is simpler.

Icon and iconShape stay out of this on purpose. Both have non-null initial values ("leaf" and "marker"), so every style2 carries them. With `overwrite` true, merging them would replace style1's custom icon with "leaf" whenever style2 is a plain `new FeatureStyle`. The three colours have no initialisers, so they are null unless set, and they fit the existing null-skipping pattern exactly. Each colour follows the same rule as the other members: skipped when style2's value is null, copied when `overwrite` is true or style1's value is null. The null-conditional on style2 still protects the case where style2 is null. I wrap the three blocks in a single `if (mergeColors)` so that the default path does no extra work. The comment about unmerged members and the summary of the method both have to be corrected to describe the flag.

With style1 borderColor "#222222" and style2 borderColor "#444444", calling with `overwrite` true gives "#222222" today, and it still does when `mergeColors` is left at false. With `mergeColors` true it gives "#444444". With `mergeColors` true and `overwrite` false it gives "#222222" again, because style1's value is not null. If style1 has no textColor and style2 has "#e6550d", only the colour-merging call fills it in.

A test should pin down all of these cases. It should also check that icon stays untouched when `mergeColors` is true, and that the null-style1 path still returns a clone carrying style2's colours. That path already copies every member through `Clone`, so the flag has no effect there.

@@ -106,8 +106,9 @@
         /// <summary>
         /// Copies every non-null property of style2 onto style1 and returns style1, which is
         /// changed in place. With overwrite false, only null properties of style1 are filled.
-        /// </summary>
-        public static FeatureStyle Merge(FeatureStyle style1, FeatureStyle style2, bool overwrite = true)
+        /// With mergeColors true, backgroundColor, borderColor and textColor are merged the same way.
+        /// </summary>
+        public static FeatureStyle Merge(FeatureStyle style1, FeatureStyle style2, bool overwrite = true, bool mergeColors = false)
         {
             // When style1 is null, a clone of style2 is returned, so the caller never gets style2
             // itself; null if both are null.
@@ -152,8 +153,32 @@
                     style1.dashOffset = style2.dashOffset;
                 }
             }
-            // icon, iconShape, backgroundColor, borderColor and textColor are never merged; they
-            // keep style1's values.
+            // icon and iconShape are never merged; backgroundColor, borderColor and textColor are
+            // merged only when mergeColors is true, otherwise they keep style1's values.
+            if (mergeColors)
+            {
+                if (style2?.backgroundColor != null)
+                {
+                    if (overwrite || style1.backgroundColor == null)
+                    {
+                        style1.backgroundColor = style2.backgroundColor;
+                    }
+                }
+                if (style2?.borderColor != null)
+                {
+                    if (overwrite || style1.borderColor == null)
+                    {
+                        style1.borderColor = style2.borderColor;
+                    }
+                }
+                if (style2?.textColor != null)
+                {
+                    if (overwrite || style1.textColor == null)
+                    {
+                        style1.textColor = style2.textColor;
+                    }
+                }
+            }
             if (style2?.fill != null)
             {
                 if (overwrite || style1.fill == null)
